In the evaluation step, every way a file can end as "nicht_pruefbar" spells out the same closing on its own: record the reason as a finding, then build a result with the same status, the same not-checkable flag, no scenario and no acceptance. The same two empty values also trail the "keine_erechnung" results. This repetition hides what differs between the cases, and one of them could easily drift from the others. Please state that outcome in one place, so each case shows only its reason. Statuses, finding codes, texts and the order of findings must stay exactly as they are.

Bewerte leaves early in seven situations, and five of them mean the same thing: the file cannot be checked. Unreadable XML, an unknown document type, an aborted rule run, a processing error in the rules and a missing scenario each add a finding to befunde and then call Resultat with "nicht_pruefbar", false, the extraction data, the recognition if there is one, the list, null and false. The only real information in each block is the finding, yet it sits beside a row of positional arguments that never varies apart from the recognition.

The cause is that Resultat asks every caller for a scenario name and an acceptance flag, although only the final return, after a completed rule run, has either. Seven of the eight calls therefore end in null, false. On top of that, nothing ties the status "nicht_pruefbar" to pruefbar being false or to a reason being recorded; that holds only because five blocks happen to be written alike. A sixth exit written by hand could pass true by mistake or forget the finding, and the compiler would accept it.

I want one private helper, NichtPruefbar, that takes the extraction result, the recognition, the list and the reason, adds the reason and builds the result. The reason is a required parameter, so an exit of this kind cannot leave it out. Alongside it, the last two parameters of Resultat get the defaults null and false. The final return keeps passing b.SzenarioName and b.Angenommen explicitly, and the two "keine_erechnung" exits simply stop mentioning values they do not have.

The processing error is the one case that does not fit the plain pattern. It adds IC-VALIDATION-ERROR first and then the messages gathered before the failure. Calling the helper and appending those messages afterwards would rely on the result sharing the list, and appending them beforehand would reverse the order a reader sees. So the helper takes an optional further sequence and adds it after the reason, before the result is built. The comment about messages still being reported after the error finding moves up to the condition, where it remains true.

I consider folding the aborted run and the processing error into one branch, since both use the code IC-VALIDATION-ERROR. I decide against it: their texts differ by the word "vollständig", and only the second one carries rule messages along. Throwing an exception for the uncheckable cases and turning it into a result at one point would also centralise the outcome, but it would make ordinary verdicts look like faults and obscure a method that currently reads from top to bottom.

Take a rule run with a processing error where the list already holds one profile finding P and the report carries messages A and B. Today the list becomes P, IC-VALIDATION-ERROR, A, B, and the result is "nicht_pruefbar", not checkable, without a scenario and not accepted. With the helper, P is already there, the reason is added next, then A and B, and Resultat receives the same status and false, with null and false supplied by the defaults. For XML that cannot be loaded, starting from an empty list, both forms give exactly one finding with x.Code, x.Message and x.Zeile; the recognition is passed as null in both, so syntax, profile, version and identifier stay null.

The defaults carry one small risk: someone could later write a successful exit and forget the scenario name without a compile error. I accept that, because both values describe a finished rule run and there is a single return that reports one. Both methods are private and the signature of Bewerte does not move, so the program's calls to Pruefe keep compiling and get the same answers.

Since nothing observable should change, tests ought to pin the outcomes and not the helper. The most valuable one feeds Bewerte a report with a processing error and two messages and checks the full order of codes, because that is the only branch with a sequence to get wrong. Next to it I would check each of the other four uncheckable exits for status, flag, the code of the last finding and a null scenario, and one accepted run to show that the scenario name and acceptance still arrive.

@@ -135,42 +135,35 @@
         internal static Pruefergebnis Bewerte(Entnahmeergebnis e, Func<string, XPathDocument, Pruefbericht> pruefung) {
             List<Befund> befunde = new List<Befund>(e.Befunde);
             if (e.XmlBytes == null)
-                return Resultat("keine_erechnung", false, e, null, befunde, null, false);
+                return Resultat("keine_erechnung", false, e, null, befunde);
             XPathDocument dok;
             try {
                 dok = XmlLaden.Lade(e.XmlBytes);
             } catch (XmlUngueltig x) {
-                befunde.Add(new Befund(x.Code, Schwere.Fehler, x.Message, null, x.Zeile));
-                return Resultat("nicht_pruefbar", false, e, null, befunde, null, false);
+                return NichtPruefbar(e, null, befunde, new Befund(x.Code, Schwere.Fehler, x.Message, null, x.Zeile));
             }
             Erkennung erk = Erkenner.Erkenne(dok.CreateNavigator());
             befunde.AddRange(ProfilBefunde(erk));
             if (erk.Entscheidung == Entscheidung.KeineERechnung)
-                return Resultat("keine_erechnung", true, e, erk, befunde, null, false);
-            if (erk.Entscheidung == Entscheidung.NichtPruefbar) {
-                befunde.Add(new Befund("IC-XML-UNKNOWN", Schwere.Fehler, "Die XML-Datei ist weder eine XRechnung noch eine ZUGFeRD-Rechnung."));
-                return Resultat("nicht_pruefbar", false, e, erk, befunde, null, false);
-            }
+                return Resultat("keine_erechnung", true, e, erk, befunde);
+            if (erk.Entscheidung == Entscheidung.NichtPruefbar)
+                return NichtPruefbar(e, erk, befunde, new Befund("IC-XML-UNKNOWN", Schwere.Fehler,
+                    "Die XML-Datei ist weder eine XRechnung noch eine ZUGFeRD-Rechnung."));
             // The check receives the normalised XML text for schema validation and the already
             // loaded document for XPath and Schematron.
             Pruefbericht b = pruefung(XmlLaden.Normalisiere(e.Xml), dok);
             // Set when scenario selection failed with a dynamic XPath error in EigenePruefung.
-            if (b.Abgebrochen) {
-                befunde.Add(new Befund("IC-VALIDATION-ERROR", Schwere.Fehler, "Die Prüfregeln ließen sich auf diese Datei nicht anwenden."));
-                return Resultat("nicht_pruefbar", false, e, erk, befunde, null, false);
-            }
+            if (b.Abgebrochen)
+                return NichtPruefbar(e, erk, befunde, new Befund("IC-VALIDATION-ERROR", Schwere.Fehler,
+                    "Die Prüfregeln ließen sich auf diese Datei nicht anwenden."));
             // Ein Verarbeitungsfehler der Prüfregeln macht die Datei unprüfbar.
-            if (b.Verarbeitungsfehler) {
-                befunde.Add(new Befund("IC-VALIDATION-ERROR", Schwere.Fehler, "Die Prüfregeln ließen sich auf diese Datei nicht vollständig anwenden."));
-                // The messages gathered before the failure are still reported after the error
-                // finding.
-                befunde.AddRange(b.Befunde);
-                return Resultat("nicht_pruefbar", false, e, erk, befunde, null, false);
-            }
-            if (!b.SzenarioGefunden) {
-                befunde.Add(OhneSzenario(erk));
-                return Resultat("nicht_pruefbar", false, e, erk, befunde, null, false);
-            }
+            // The messages gathered before the failure are still reported after the error
+            // finding.
+            if (b.Verarbeitungsfehler)
+                return NichtPruefbar(e, erk, befunde, new Befund("IC-VALIDATION-ERROR", Schwere.Fehler,
+                    "Die Prüfregeln ließen sich auf diese Datei nicht vollständig anwenden."), b.Befunde);
+            if (!b.SzenarioGefunden)
+                return NichtPruefbar(e, erk, befunde, OhneSzenario(erk));
             befunde.AddRange(b.Befunde);
             return Resultat(!b.Angenommen ? "ungueltig" : befunde.Any(x => x.Schwere != Schwere.Info) ? "gueltig_hinweise" : "gueltig",
                 true, e, erk, befunde, b.SzenarioName, b.Angenommen);
@@ -211,8 +204,19 @@
             }
         }
 
+        /// <summary>
+        /// Common exit for a file that cannot be checked: the reason is added after the findings
+        /// gathered so far, and any further findings follow the reason.
+        /// </summary>
+        private static Pruefergebnis NichtPruefbar(Entnahmeergebnis e, Erkennung erk, List<Befund> befunde,
+                Befund grund, IEnumerable<Befund> weitere = null) {
+            befunde.Add(grund);
+            if (weitere != null) befunde.AddRange(weitere);
+            return Resultat("nicht_pruefbar", false, e, erk, befunde);
+        }
+
         private static Pruefergebnis Resultat(string ergebnis, bool pruefbar, Entnahmeergebnis e, Erkennung erk,
-                List<Befund> befunde, string szenario, bool angenommen) {
+                List<Befund> befunde, string szenario = null, bool angenommen = false) {
             // Without an Erkennung the syntax, profile, version and identifier stay null; the
             // extraction data is always copied.
             return new Pruefergebnis(ergebnis, pruefbar, erk == null ? null : erk.Syntax, erk == null ? null : erk.Profil,
